How hard DanzEne is knocked around by a hit cannot be tuned. The one-in-eight chance of a launch, the sideways push of 5 and the launch speed of 10 are literals, repeated in every physics callback that handles a hit, so balancing the fighter means finding each copy and keeping them in step. Make the launch chance and both sideways speeds adjustable in the Inspector, including switching random launches off, and have every kind of hit follow the same rules. With the values left alone, every hit must behave as it does today.

The hit response lives in the physics callbacks, each tag carrying its own full copy of it. A "danh" trigger, a "cau" trigger and a "cau" collision all do the same thing after raising their flags: roll Random.Range(1, 9), launch on a 1, otherwise push flat. The code is the same three times over, down to the nested comparison that decides which way the fighter flies.

The numbers are buried in those copies. The push of 5 appears with both signs in three places. The launch speed of 10 appears with both signs in four, because "bay" launches too, only without rolling. Whoever wants a lighter or heavier fighter has to change all of them consistently, and missing one makes a "cau" that arrives as a trigger feel different from a "cau" that arrives as a solid collider. Nothing would flag that mistake.

So there are two needs with one cause. The values should sit next to the other public tuning fields, and the reaction should exist once so that a value has a single reader. Making the values public while keeping the copies would work, but a later change to the rule itself, say a different direction at equal positions, would still have to be made in several places. I want both at once.

I split the reaction along the differences the tags already show. LightHit raises hurt and hurt1, and HeavyHit raises hurt and hurt2. Knockback does the roll and picks between a launch and a push. Launch sets die and throws the fighter up and away. AwayFrom gives the sideways sign. "danh" is then a light hit plus Knockback, "cau" is a heavy hit plus Knockback, and "bay" is a light hit plus Launch.

"box" fits without bending anything: it is a heavy hit that sets die and leaves velocity alone. It keeps its own die = true beside the HeavyHit call, in both the enter and the stay callback. I considered one method taking a heavy flag, a roll flag and a die flag, but a call with three booleans would say less at the call site than the present code does. Small named steps read better and match how the tags are commented.

The obvious alternative is a table from tag to reaction, looked up once per contact. I decide against it. The tags differ in more than data: "danh" plays a sound, "bay" ignores sk3, and "box" also acts while it stays in contact. A table would need a column for each of these, which is more machinery than four tags deserve. Keeping the if blocks also leaves the conditions exactly where they are.

Take a concrete "danh" hit with the fighter at x = 3 and the hitter at x = 1. Today a roll of 4 goes past the launch branch, 3 > 1 holds, and the velocity becomes (5, 0). With the default launchOdds of 8 the roll is Random.Range(1, 9) again, 4 is not 1, AwayFrom gives 1, and pushSpeed times 1 gives (5, 0). With the hitter at x = 6 instead, both versions give (-5, 0).

The equal-position case needs care, because the comparison is strict. With both at x = 3 and a roll of 1, the present code takes the else branch and sets (-10, jumpHigh) along with die. AwayFrom must therefore return 1 only when the fighter's x is greater, and -1 otherwise, zero distance included. Returning the sign of the difference would look neater, but it could hand back 0 depending on the function used, and the fighter would go straight up. I keep the strict comparison and say why in a comment.

For the odds I store the "one in N" number rather than a probability. That keeps the integer roll as it is, so the default launches in exactly one case out of eight, and it is easy to read in the Inspector. A value of 1 launches every time, since Random.Range(1, 2) can only return 1. A value of 0 needs separate treatment: Random.Range(1, 1) returns 1, so without a check the lowest setting would mean always, the opposite of what anyone expects.

That is why Knockback tests launchOdds > 0 before rolling. With 0 the roll is skipped and every "danh" or "cau" hit becomes a flat push. The Inspector slider stops at 0 and 100, and a negative value assigned from a script also falls into the never case. "bay" is unaffected by the odds, because its launch is certain today and is not a roll. It does follow launchSpeed, since it uses the same sideways 10.

The vertical part of a launch stays on jumpHigh. It is shared with the fighter's jump, and separating the two would need a default equal to whatever each prefab already holds, which a plain field initialiser cannot supply. The push keeps its vertical component of 0, so it still cancels any fall at the moment of the hit. Neither speed is checked for sign: a negative one pulls the fighter toward the hitter, which is odd but plain to see when it is typed in.

Existing prefabs and scenes hold no stored value for the three new fields. Unity then leaves the initialisers in place, so they come up as 8, 5 and 10 and nobody has to touch an asset. The fighter is chosen elsewhere by the name DanzEne, and a two-versus-two test expects the clone to be called DanzEne(Clone); the class name and the existing public fields stay as they are, so neither is affected. The opening file comment says the callbacks raise hurt flags by tag, which would undersell them, so it should mention the knockback too.

A test should pin the defaults first: a "danh" hit from the left gives either (5, 0) with die untouched or (10, jumpHigh) with die set, and nothing else. The odds also make the random part testable without seeding. At 1 every "danh" and "cau" hit must launch, and at 0 none may. The equal-x case deserves its own check for the negative direction, and "cau" should be checked both as a trigger and as a collision.

Two more checks guard what must not move. A "box" contact has to set hurt, hurt2 and die while leaving velocity alone, on entry and while it stays. A "bay" contact has to launch even with sk3 active and launchOdds at 0, while the other three tags still do nothing during sk3. A changed launchSpeed, for instance 14, should show up as 14 sideways for both a rolled launch and "bay", which proves that they read the same value.

@@ -3,8 +3,9 @@
  * Update first pushes last frame's flags to the Animator and advances the intro and cooldown
  * timers. It then rolls a random move when the fighter is free, probes the ground, schedules a
  * facing flip, and casts sight lines that start a slow forward attack. Finally it counts down the
- * skill and hurt windows. Physics callbacks raise hurt flags by tag, and those flags drain health
- * through HealthEne until their timers expire.
+ * skill and hurt windows. Physics callbacks choose a hit reaction by tag: every hit raises hurt
+ * flags, and most also knock the fighter away at the speeds set in the Inspector. The hurt flags
+ * drain health through HealthEne until their timers expire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
     /// Mau is drained locally, but death (chet) is decided by HealthEne.Mau instead.
     /// </summary>
     public float Mau, mauMax;
+
+    /// <summary>
+    /// "danh" and "cau" hits launch the fighter one time in launchOdds and push it the other
+    /// times. 1 launches every time and 0 never does.
+    /// </summary>
+    [Header("Hit reaction")]
+    [Range(0, 100)]
+    public int launchOdds = 8;
+    /// <summary>
+    /// Sideways speeds away from the hitter: pushSpeed for the flat push, launchSpeed for a launch,
+    /// which also rises at jumpHigh.
+    /// </summary>
+    public float pushSpeed = 5;
+    public float launchSpeed = 10;
 
     void Start()
     {
@@ -364,6 +379,52 @@
         }
     }
 
+    /// <summary>
+    /// Opens the light hit window; Update drains health and closes it.
+    /// </summary>
+    void LightHit()
+    {
+        hurt = true;
+        hurt1 = true;
+    }
+    /// <summary>
+    /// Opens the heavy hit window; Update drains health and closes it.
+    /// </summary>
+    void HeavyHit()
+    {
+        hurt = true;
+        hurt2 = true;
+    }
+    /// <summary>
+    /// Rolls between a launch and a flat push, always away from the hitter.
+    /// </summary>
+    void Knockback(Transform hitter)
+    {
+        // Random.Range with ints excludes the top, so the roll is 1 to launchOdds. Zero is checked
+        // first because Random.Range(1, 1) returns 1 and would launch every time.
+        if (launchOdds > 0 && Random.Range(1, launchOdds + 1) == 1)
+        {
+            Launch(hitter);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(pushSpeed * AwayFrom(hitter), 0);
+        }
+    }
+    void Launch(Transform hitter)
+    {
+        die = true;
+        mybody.velocity = new Vector2(launchSpeed * AwayFrom(hitter), jumpHigh);
+    }
+    /// <summary>
+    /// 1 when the fighter is to the right of the hitter, otherwise -1. Equal x positions count as
+    /// the negative side, so a hit always moves the fighter sideways.
+    /// </summary>
+    float AwayFrom(Transform hitter)
+    {
+        return transform.position.x > hitter.position.x ? 1 : -1;
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         // A collider carries one tag, so at most one of these blocks runs per contact.
@@ -371,73 +432,20 @@
         {
             GetComponent<AudioSource>().Play();
 
-            hurt = true;
-            hurt1 = true;
-
-            // roll is 1 to 8: one hit in eight launches the fighter (10 sideways, jumpHigh up) and
-            // sets die; otherwise it gets a flat push of 5, always away from the hitter.
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-
-                // When the x positions are equal, the else branch runs and the push goes to the
-                // negative side.
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(5, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-5, 0);
-            }
+            LightHit();
+            Knockback(col.transform);
 
         }
         // Heavy hit with the same knockback roll as "danh", but no sound.
         if (col.tag == "cau" && sk3 == false)
         {
-
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(5, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-5, 0);
-            }
+            HeavyHit();
+            Knockback(col.transform);
         }
         // Heavy hit that sets die with no knockback.
         if (col.tag == "box" && sk3 == false)
         {
-            hurt = true;
-            hurt2 = true;
+            HeavyHit();
             die = true;
 
         }
@@ -445,17 +453,8 @@
         // during skill 3.
         if (col.tag == "bay")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            LightHit();
+            Launch(col.transform);
           
         }
 
@@ -469,8 +468,7 @@
     {
         if (col.tag == "box" && sk3 == false)
         {
-            hurt = true;
-            hurt2 = true;
+            HeavyHit();
             die = true;
 
         }
@@ -485,32 +483,8 @@
     {
         if (col.gameObject.tag == "cau" && sk3 == false)
         {
-
-            hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(5, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-5, 0);
-            }
+            HeavyHit();
+            Knockback(col.transform);
         }
     }
 }
